A report line list can be narrowed to one kind of program only: a line stays when its source or destination is Lt_Pensioni, and no other Tlt_BH_MifratLebitzua_TozarSource value can be chosen. The narrowing also works only by deleting from the list itself, so a caller who needs the full list afterwards has to copy it first.

Let callers pick the value, with the same either-side rule, when narrowing a list in place, replacing its contents from another list, appending another list, or exporting text. Source lists must stay intact, and existing calls must behave exactly as now.

The filter on this list has its criterion built into it. DeleteAllLinesThatAreNot_PensioniPrograms takes no argument and compares both Lt_Source and Lt_Destination of Aux_Source_And_Destination with Lt_Pensioni. A line is removed only when both comparisons come out unequal. The scan around that condition has nothing to do with pensions at all; only the constant ties it to one kind of program. Anyone who wants the same narrowing for a different value has to write the scan again outside the list.

The second limitation is that the filter is destructive. It calls RemoveAt on the list it is invoked on, so narrowing the report for one section loses the other lines. I know the program calls this filter on a list named Aux1, which is probably a scratch copy made for exactly that reason. Copying everything and then deleting most of it is a roundabout way to say "append the matching lines", and AddListToList has no means of saying it directly.

So the need is one rule, usable with any value, in the four places where a list is reshaped: deletion in place, replacement, appending and text export. The rule must be the one already in force, where either side matching is enough. If appending tested only the source while deletion tested both sides, the same value would give two different reports, and nobody would spot it easily.

That is why I put the comparison in a single private helper, IsLine_RelatedTo, which takes a line and a value and returns true when the source or the destination equals it. The deletion condition becomes the negation of that helper. The present test is "source differs and destination differs"; its negation is "source equals or destination equals", so for Lt_Pensioni the two forms agree on every combination of sides.

The pension method keeps its name and its empty parameter list, because callers depend on it, and becomes a call to DeleteAllLinesThatAreNot_RelatedTo with Lt_Pensioni. An optional parameter on the old method would be shorter, but a name ending in PensioniPrograms that accepts some other program would mislead every reader. I also leave the restart-from-zero scan alone. A backwards loop would be tidier, but it serves a different purpose, and the comment describing the passes would have to be rewritten for no gain here.

For replacing, appending and exporting I prefer overloads with a trailing value over new names. The operation is the same and only the selection differs, so CopyFrom, AddListToList and Put_ListOfOneReportLine_Into_ListOfOneString are still the names a caller looks for. Since the added parameter is required, a call with the present number of arguments keeps binding to the present method. A delegate-based filter would be more general, but nothing in this class works that way, and it would let each caller restate the either-side rule slightly differently.

Take a list of three lines: A with source Lt_Pensioni, B with some other value on both sides, and C with only its destination Lt_Pensioni. Under the present condition, the first pass keeps A because its source comparison is false, then removes B and stops. The second pass keeps A and C, removes nothing, and the loop ends with [A, C]. With the helper, A gives true, B false and C true, so the passes run the same way and the result is again [A, C].

Now suppose B's value is the one wanted and neither A nor C carries it. Today the class offers no filter that yields [B]; the only one it has removes precisely that line. With the new overload, appending this list to a destination that already holds a line D gives [D, B], and the three-line list still has A, B and C. Replacing the destination's contents gives [B], since CopyFrom clears first and then goes through the same selective append. Exporting gives one string, B's S_Text.

An empty source, or one where nothing matches, needs no special branch. The selective append then adds nothing, while the selective copy and the export leave an empty destination because they clear before they select. That is the honest answer to "only these lines", and it avoids leaving stale text behind. In-place deletion with no match ends with an empty list, which the Count > 0 condition in the comment's description of the outer loop already accounts for.

There is one trap in appending a list to itself. A loop that reads source.Count on each step never reaches the end if every step adds a matching line to that same list. In the selective append I therefore take the count once, before the first AddOne, so a self-append duplicates the matching lines and stops. Selective CopyFrom from the same list ends up empty, because the clear runs first; I accept that, since narrowing a list against itself is what the deletion method is for.

The selection looks at the source line, not at the fresh copy, so it does not depend on what the line's own CopyFrom carries over. The value parameter uses the type already named in the present comparison, Tlt_BH_MifratLebitzua_TozarSource, which is probably an enum and probably has the same accessibility as this class, given that report lines expose it. That is worth confirming with a build. The comments need care too: the opening summary mentions only Lt_Pensioni, and the worked example of the passes belongs with the general method, worded for matching lines.

Tests should pin the rule on all four combinations: match on source only, on destination only, on both, and on neither. They should check that the pension method and the general one called with Lt_Pensioni leave identical lists, including when two neighbouring lines both have to go. For the selective copy, append and export I would assert the order, the untouched source list, and whether earlier destination content survives: it does for append and does not for the other two. A self-append that terminates with the expected count completes the set.

@@ -2,7 +2,9 @@
  * Typed list of T_BH_OneReportLine items used to build and reshape report output. Lines are
  * appended one at a time through AddOne followed by a filler call on the new line, or copied in
  * bulk from another list. The list can be filtered down to lines whose source or destination is
- * Lt_Pensioni, and a list's text can be exported to a T_BH_ListOfOneString.
+ * Lt_Pensioni or any other chosen value, and a list's text can be exported to a
+ * T_BH_ListOfOneString. Copying, appending and exporting can also be limited to the lines related
+ * to a chosen value, which leaves the source list as it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -12,14 +14,22 @@
     public class T_BH_ListOfOneReportLine : BH_Common.BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneReportLine>
     {
         /// <summary>
+        /// Keeps only the lines whose source or destination is Lt_Pensioni.
+        /// </summary>
+        public void DeleteAllLinesThatAreNot_PensioniPrograms()
+        {
+            DeleteAllLinesThatAreNot_RelatedTo(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource.Lt_Pensioni);
+        }
+
+        /// <summary>
         /// Removes every line whose source and destination are both something other than
-        /// Lt_Pensioni, so a line is kept when either side is Lt_Pensioni. After each RemoveAt the
+        /// lt_TozarSource, so a line is kept when either side equals it. After each RemoveAt the
         /// scan stops and restarts from index 0, because removal shifts the later lines down. The
         /// outer loop ends when a full pass removes nothing, or when the list becomes empty. For
-        /// example, [A non, B pensioni, C non] loses A, then C, and one more full pass over [B]
+        /// example, [A other, B matching, C other] loses A, then C, and one more full pass over [B]
         /// ends the loop.
         /// </summary>
-        public void DeleteAllLinesThatAreNot_PensioniPrograms()
+        public void DeleteAllLinesThatAreNot_RelatedTo(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource lt_TozarSource)
         {
             bool boolendOfDeletion = true;
             int x1;
@@ -29,10 +39,7 @@
                 boolendOfDeletion = false;
                 for (x1 = 0; (x1 <= Count - 1) && (boolendOfDeletion == false); x1++)
                 {
-                    if (this[x1].Aux_Source_And_Destination.Lt_Source != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource.Lt_Pensioni
-                        &&
-                        this[x1].Aux_Source_And_Destination.Lt_Destination != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource.Lt_Pensioni
-                       )
+                    if (IsLine_RelatedTo(this[x1], lt_TozarSource) == false)
                     {
                         RemoveAt(x1);
                         boolendOfDeletion = true;
@@ -57,6 +64,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears first, then appends a copy of only those source lines whose source or destination
+        /// is lt_TozarSource, in order.
+        /// </summary>
+        public void CopyFrom(T_BH_ListOfOneReportLine source, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource lt_TozarSource)
+        {
+            Clear();
+            AddListToList(source, lt_TozarSource);
         }
 
         /// <summary>
@@ -112,6 +129,25 @@
         }
 
         /// <summary>
+        /// Same as the form without lt_TozarSource, but exports the S_Text of only those lines whose
+        /// source or destination is lt_TozarSource. The destination is cleared even when no line
+        /// matches.
+        /// </summary>
+        public void Put_ListOfOneReportLine_Into_ListOfOneString(T_BH_ListOfOneReportLine source_ListOfOneReportLine, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_destination_ListOfOneString, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource lt_TozarSource)
+        {
+            ref_destination_ListOfOneString.Clear();
+
+            int x1;
+            for (x1 = 0; x1 <= source_ListOfOneReportLine.Count - 1; x1++)
+            {
+                if (IsLine_RelatedTo(source_ListOfOneReportLine[x1], lt_TozarSource))
+                {
+                    ref_destination_ListOfOneString.AddOne().S_Value = source_ListOfOneReportLine[x1].S_Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends copies of the source lines after the current ones without clearing.
         /// </summary>
         public void AddListToList(T_BH_ListOfOneReportLine source)
@@ -126,5 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends copies of only those source lines whose source or destination is lt_TozarSource,
+        /// without clearing. The count is taken before the first append, so passing this same list
+        /// as the source also ends.
+        /// </summary>
+        public void AddListToList(T_BH_ListOfOneReportLine source, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource lt_TozarSource)
+        {
+            int x1;
+            int numberOfSourceLines = source.Count;
+            for (x1 = 0; x1 <= numberOfSourceLines - 1; x1++)
+            {
+                if (IsLine_RelatedTo(source[x1], lt_TozarSource))
+                {
+                    AddOne().CopyFrom(source[x1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either side of the line, its source or its destination, is lt_TozarSource.
+        /// </summary>
+        private static bool IsLine_RelatedTo(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneReportLine line, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MifratLebitzua_TozarSource lt_TozarSource)
+        {
+            return line.Aux_Source_And_Destination.Lt_Source == lt_TozarSource
+                   ||
+                   line.Aux_Source_And_Destination.Lt_Destination == lt_TozarSource;
+        }
+
     }
 }
